Lookups of tracked wrappers on the connection go wrong when two requests clash. A history preview for a symbol called "Geospatial" competes with the geospatial tree. Two geospatial queries with different source names or options can receive the same list. After a forced refresh of symbol information, releasing the older result makes the connection forget the newer one.

Each distinct request should get its own result. A result replaced by a newer one should stay tracked until it is released, without affecting its successor. A null symbol name for a preview must still be rejected with ArgumentNullException.

The common thread is the key under which a wrapper sits in _activeWrappers. TryGetExistingWrapper trusts that an equal key means the same request, and TrackWrapper trusts that the entry under a key belongs to the wrapper whose callback removes it. Both assumptions fail for inputs that callers can legitimately pass. The symptoms are a list for the wrong query, a reference count that never returns to zero, or a live wrapper that is no longer tracked.

The first clash is between GetPreviewForSymbol and GetGeospatialTree. The preview uses the bare symbolName string as its key, and the tree uses the constant string "Geospatial". If a caller holds the tree and asks for a preview of a symbol named "Geospatial", the lookup finds a GeoTreeWrapper. The present code raises its reference count, the cast to HistoryPreviewResultWrapper gives null, and the new preview then overwrites the tree's entry.

That sequence leaves the tree wrapper with one reference nobody will release, because the caller never receives the object that was counted. I therefore want the cast to come before IncrementRefCount, so that an entry of another wrapper type simply counts as a miss. This matters even once the two known keys are apart, since the lookup takes any object as a key and should not alter a wrapper it does not return.

For the keys themselves I follow the pattern already used for geospatial symbols, where the result type is the first Tuple item. The preview key becomes a Tuple of typeof(HistoryPreviewResult) and symbolName, and the tree key becomes typeof(GeospatialTree). Neither can equal the other, whatever the symbol is called. Prefixing the strings would only move the clash to a less likely name, so I prefer keys that differ by type.

The Tuple has one side effect I have to cover. A null symbolName used directly as a dictionary key is rejected with ArgumentNullException, but a Tuple containing null is a valid key and would let the null through to the facet. I call CheckNotNull at the start of GetPreviewForSymbol, so the exception type stays the same. Only the parameter name it reports changes, to symbolName, which is more useful to the caller.

The second clash is in GetGeospatialSymbols, which flattens the source name and the options into one string. SourceName "S-a" with null options gives "S-a", and SourceName "S" with Options ["a"] also gives "S-a". While the first list is held, the second query receives it and the facet is never asked for the right one. The same happens with Options ["a|b"] and ["a", "b"] on source "S", which both give "S-a|b".

I keep the source name and the options as separate Tuple items, which settles the first pair: the keys now hold "S-a" with an empty string, and "S" with "a". For the second pair I escape the separator inside each option before joining, so ["a|b"] gives a\|b while ["a", "b"] still gives a|b. The backslash is escaped first, because otherwise an option ending in a backslash could hide the separator that follows it.

Null options and options that join to an empty string share a key today, and they keep doing so, because both give an empty last item. A null element inside the options also still counts as empty, since string interpolation turns it into an empty string just as string.Join does. I leave the key limited to the source name and options, because widening it to other parts of the query would be a different decision about sharing.

The third problem is in TrackWrapper and shows up with a forced refresh of symbol information. That path skips the lookup and stores a new wrapper under the key the older one may still use. Suppose wrapper A is held and a forced refresh stores wrapper B. When A is disposed, its callback calls _activeWrappers.Remove(key), and the entry that disappears is B's. The next ordinary call misses and asks the facet again, although B is still in use.

A narrower fix would be to remove the entry only if it still holds the wrapper being disposed. That protects B, but A would have no entry at all from the moment B replaces it. Cleanup at connection disposal probably works through _activeWrappers, so A would be missed there if a holder forgot to release it. Disposing A as soon as B arrives is no option either, because its holders may still be reading it.

So TrackWrapper moves the displaced wrapper to a fresh object key and points its OnDisposedAction at that key. An object compares by reference, so no lookup can ever find it by accident. In the example, disposing A removes only A's private entry, and B stays available to later ordinary calls. If the same wrapper is tracked again under its own key, the ReferenceEquals check leaves it in place. Any other code that walks _activeWrappers will also meet displaced wrappers, which seems right because they are still alive, but it has to be checked.

Callers need no changes, as no public signature moves; GvIpcMarketConnection, for instance, only constructs the wrapper. Tests should hold the tree, request a preview for "Geospatial", and check that one release still disposes the tree. They should also check that both geospatial pairs produce separate facet calls while an identical query reuses its list. For the forced refresh, the test should dispose the older result first and verify that an ordinary call returns the newer instance. A null symbol name should still throw ArgumentNullException.

@@ -261,13 +261,18 @@
 
         public HistoryPreviewResult GetPreviewForSymbol(string symbolName)
         {
-            // The bare symbol name string is the key, without a type component.
-            var result = TryGetExistingWrapper<HistoryPreviewResultWrapper>(symbolName);
+            // A Tuple accepts null items, so a null name has to be rejected before the key is built.
+            CheckNotNull(symbolName, nameof(symbolName));
+
+            // The result type is part of the key, so a symbol name can never equal the key of
+            // another kind of wrapper.
+            var key = Tuple.Create(typeof(HistoryPreviewResult), symbolName);
+            var result = TryGetExistingWrapper<HistoryPreviewResultWrapper>(key);
             if (result == null)
             {
                 var real = GetFacet<HistoryPreviewFacet>().GetPreviewForSymbol(symbolName);
                 result = new HistoryPreviewResultWrapper(real);
-                TrackWrapper(result, symbolName);
+                TrackWrapper(result, key);
             }
             return result;
         }
@@ -433,8 +438,9 @@
 
         public GeospatialTree GetGeospatialTree()
         {
-            // A fixed string key, so at most one geospatial tree wrapper is tracked at a time.
-            const string key = "Geospatial";
+            // Keyed by the result type alone, so at most one geospatial tree wrapper is reused at a
+            // time and no caller-supplied string can equal the key.
+            var key = typeof(GeospatialTree);
             var result = TryGetExistingWrapper<GeoTreeWrapper>(key);
             if (result == null)
             {
@@ -449,24 +455,31 @@
 
         public LiveList<GeospatialSymbol> GetGeospatialSymbols(GeospatialQuery geoQuery)
         {
-            // The key uses only the source name and the options, not the whole query; for example
-            // SourceName "S" with Options ["a","b"] gives "S-a|b", while null options, or options
-            // that join to an empty string, give just "S".
-            var sourceJoinedOptions = geoQuery.SourceName;
+            // The key uses only the source name and the options, not the whole query. They are
+            // separate items, so SourceName "S-a" without options and SourceName "S" with Options
+            // ["a"] stay apart. Null options, and options that join to an empty string, both give
+            // an empty last item.
+            var joinedOptions = string.Empty;
             if (geoQuery.Options != null)
             {
-                var options = string.Join("|", geoQuery.Options);
-                if (!string.IsNullOrEmpty(options))
-                {
-                    sourceJoinedOptions = sourceJoinedOptions + "-" + options;
-                }
-            }
-            var key = Tuple.Create(typeof(LiveList<GeospatialSymbol>), sourceJoinedOptions);
+                joinedOptions = string.Join("|", geoQuery.Options.Select(option => EscapeKeyPart($"{option}")));
+            }
+            var key = Tuple.Create(typeof(LiveList<GeospatialSymbol>), geoQuery.SourceName, joinedOptions);
             var result = TryGetExistingWrapper<LiveListWrapper<GeospatialSymbol>>(key);
             if (result == null)
                 result = TrackWrapper(LiveListWrapper.Make(GetFacet<GeospatialFacet>().GetGeospatialSymbols(geoQuery)), key);
 
             return result;
+        }
+
+        /// <summary>
+        /// Escapes the "|" separator inside a single option, so that one option containing it
+        /// cannot look like two options once they are joined into a key. The backslash is escaped
+        /// first to keep the joined text unambiguous.
+        /// </summary>
+        private static string EscapeKeyPart(string part)
+        {
+            return part.Replace("\\", "\\\\").Replace("|", "\\|");
         }
 
         /// <summary>
@@ -590,6 +603,7 @@
             var key = Tuple.Create(__symbolInformationKey, symbol);
             // A forced refresh skips the lookup and always asks the facet again; the new wrapper
             // replaces the dictionary entry under the same key, so later non-forced calls receive
+            // it. A replaced wrapper stays tracked by TrackWrapper until its own holders release
             // it.
             return TrackWrapper(new SyncResultWrapper<System.Text.Json.JsonElement>(GetFacet<SymbolPropertiesFacet>().GetSymbolInformation(symbol)), key);
         }
@@ -631,12 +645,16 @@
             VerifyThread();
 
             Wrapper ret;
-            if (_activeWrappers.TryGetValue(key, out ret))
-            {
-                ret.IncrementRefCount();
-                return ret as TWrapper;
-            }
-            return default(TWrapper);
+            if (!_activeWrappers.TryGetValue(key, out ret))
+                return default(TWrapper);
+
+            // An entry of another wrapper type counts as not found. Its ref count must stay as it
+            // is, because the caller never receives the wrapper and so could not release it.
+            var existing = ret as TWrapper;
+            if (existing != null)
+                existing.IncrementRefCount();
+
+            return existing;
         }
 
         /// <summary>
@@ -649,10 +667,21 @@
         {
             VerifyThread();
 
+            // A different wrapper stored under an equal key may still have holders. It moves to a
+            // private key that no lookup can match, so it stays tracked, and its disposal no longer
+            // removes the entry of the wrapper that takes its place.
+            Wrapper displaced;
+            if (_activeWrappers.TryGetValue(key, out displaced) && !ReferenceEquals(displaced, wrapper))
+            {
+                var displacedKey = new object();
+                displaced.OnDisposedAction = () => _activeWrappers.Remove(displacedKey);
+                _activeWrappers[displacedKey] = displaced;
+            }
+
             // The disposal callback captures this key, so when the wrapper is disposed it removes
             // the entry under that key.
             wrapper.OnDisposedAction = () => _activeWrappers.Remove(key);
-            // Indexer assignment replaces any wrapper already stored under an equal key instead of
+            // Indexer assignment takes over an entry already stored under an equal key instead of
             // throwing.
             _activeWrappers[key] = wrapper;
 
